At the start of the hero's turn, a hand whose leading chessmen cannot be played is redrawn, but only once, and whatever comes back is accepted unseen. The player can still begin the turn with nothing useful up front. The check also counts empty leading slots as a reason to redraw, so a good hand with gaps at the front is thrown away. A redrawn hand should face the same check, with at most three redraws per turn, and only chessmen actually present should be judged. Leaving the state midway should stop further redraws.

The purpose of the hand check is plain from its own comment: redraw when none of the first two chessmen can be played. Today validateHandChessman does that through callbacks. It is passed to gm.hero.drawChessman, and it either calls didDrawChessman or asks gm.hero.redrawFullChessman for a new hand. I see two weaknesses in how it reaches that decision, and both lead to hands the check was meant to prevent or to redraws it had no reason to order.

The first is that the redraw is a dead end. redrawFullChessman receives didDrawChessman as its callback, and didDrawChessman goes straight to setting isFinished. The comment beside the call says so: the redrawn hand is not validated again. If the second hand is as bad as the first, the turn moves on regardless, so the check only lowers the chance of a useless start.

The second is the comparison of hasChessmanCount with canNotPlayCount. The loop reads slots 0 and 1 only, and counts a chessman only when the slot is not null. With both slots empty the two counters stay at zero, 0 equals 0, and the hand is redrawn although nothing unplayable was found. We only reach that loop when more than two chessmen are present, so in that case there are at least three in later slots that nobody looked at.

Take a hand of five slots holding empty, empty, playable, unplayable, unplayable. The count is 3, so it passes the small-hand exit. Under the present lines the two leading slots give 0 and 0, and the hand is redrawn. Under the new lines the scan skips the gaps, meets the playable chessman at index 2 and accepts the hand with no redraw at all.

Now take a full hand of four whose first two chessmen cannot be played. At present the counters are 2 and 2, one redraw happens, and the result is accepted even if its first two are again unplayable. With the new loop that second hand is checked too, fails, and is redrawn. If the third hand has a playable chessman in front, the loop ends after two redraws.

There has to be a limit. A hero could own a set of chessmen where almost nothing is playable at a given moment, and an unbounded loop would then keep the turn from ever starting. I settle on three redraws, held in MAX_REDRAW_COUNT. After the third, the hand is accepted as it is, which is what happens today after the first. The loop condition tests the counter first, so the last hand is not even examined.

The obvious smaller fix would be to pass validateHandChessman to redrawFullChessman in place of didDrawChessman and keep a counter. I decide against it because that starts a new redraw from inside the callback of the previous one. Whether the hero code tolerates that probably depends on what it still does after calling back, and I would have to check it. A loop in the coroutine leaves the callback with one job, setting isDrawDone, and the next redraw starts from the loop rather than from inside that call.

So coFlow now waits on coDrawHand. It clears isDrawDone before each draw and not after it, because a draw that calls back immediately would otherwise have its signal wiped out. coWaitDraw then yields frame by frame until the flag is set. If a callback never arrives the turn waits, but that is equally true today, since isFinished depends on the same callback.

Exit needs care, because the flow can now live longer. exit already sets shouldExit, and coFlow looks at it just before the draw. I carry the same flag into the wait, the redraw condition and the final acceptance. Without that, leaving the state during a redraw could start another one on a hero that is no longer beginning a turn.

That brings one small difference I want to be open about. At present a callback that arrives after exit still clears UICamera.selectedObject and sets isFinished. With the new flow it only sets isDrawDone, and the selection is left alone once the state has been left. That seems right to me, since whatever state runs by then should own the selection.

Timing can shift slightly as well. Acceptance used to run inside the draw callback, and now it runs when the coroutine resumes, so the move to idle may come a frame later. During a player-phase start that already plays an animation and waits on StageStart, I do not expect anyone to notice it.

For the judgement itself I make isHandAcceptable return a bool and have no side effects, which lets the loop ask the question as often as it likes. The first-turn rule and the rule for two chessmen or fewer keep their meaning and become plain returns. The leading check walks the hand, skips null slots, accepts at the first playable chessman and gives up once CHECK_COUNT chessmen have failed. I keep that number at 2, because widening the check to the whole hand would make redraws rarer for full hands, and nothing here suggests that is wanted.

Skipping gaps also affects hands with just one empty leading slot. Empty, unplayable, playable, unplayable gives 1 and 1 today and is redrawn, while the new scan reaches the playable chessman and accepts it. Conversely, empty, playable and then anything is accepted both before and after. For a hand without gaps the first verdict is identical to today's; only the treatment of the redrawn hand differs.

Tests should pin down the number of redraws for a fixed sequence of hands: none on turn 1, none for two chessmen, none when gaps precede a playable chessman, two when the third hand is the first good one, and exactly three when every hand is bad, with the turn still proceeding. One more case should leave the state while a redraw is pending and confirm that no further redraw starts and isFinished stays false. GamePlayManager only constructs this state with no arguments and registers it as heroStart, so nothing has to change there.

@@ -1,15 +1,22 @@
 /*
  * Starts the hero's turn: it saves the battlefield after the chest drop, plays the player-phase
- * animation, fires StageStart for the Hero camp, and draws. When the draw is accepted,
- * didDrawChessman sets isFinished, and update switches to "heroIdle". exit sets shouldExit, which
- * stops the flow before the draw.
+ * animation, fires StageStart for the Hero camp, and draws. Every drawn hand is checked, and one
+ * that is refused is redrawn, up to MAX_REDRAW_COUNT times. acceptHand then sets isFinished, and
+ * update switches to "heroIdle". exit sets shouldExit, which stops the flow before the draw and
+ * between redraws.
  */
 using UnityEngine;
 using System.Collections;
 using Nomads;
 
 public class GPHeroStartState : FSMState<GamePlayManager> {
+  // After this many redraws the hand is accepted as it is
+  private const int         MAX_REDRAW_COUNT  = 3;
+  // How many of the leading chessmen in the hand are checked
+  private const int         CHECK_COUNT       = 2;
+
   private GamePlayManager   gm;
+  private bool              isDrawDone;
   private bool              isFinished;
   private bool              shouldExit;
 
@@ -17,6 +24,7 @@
   public void enter( GamePlayManager owner ) {
     isFinished  = false;
     shouldExit  = false;
+    isDrawDone  = false;
     gm          = owner;
 
     gm.holdUI();
@@ -30,6 +38,7 @@
   }
 
   public void exit( GamePlayManager owner ) {
+    // Also ends the wait for a running draw, so no hand is redrawn or accepted after this.
     shouldExit  = true;
 
     gm.releaseUI();
@@ -55,7 +64,7 @@
       yield break;
     }
 
-    gm.hero.drawChessman( gm, validateHandChessman );
+    yield return gm.StartCoroutine( coDrawHand() );
 
     yield return null;
   }
@@ -66,11 +75,34 @@
     yield return gm.StartCoroutine( gm.eventCenter.startEvent( ChessmanComponent.Type.StageStart, gm, stageStartData ) );
   }
 
+  // Draws for this turn, then redraws while the hand is refused and redraws are left
+  IEnumerator coDrawHand() {
+    // The flag is cleared before each draw, as the callback may come immediately.
+    isDrawDone  = false;
+    gm.hero.drawChessman( gm, didDrawChessman );
+    yield return gm.StartCoroutine( coWaitDraw() );
+
+    for( int i = 0; i < MAX_REDRAW_COUNT && !shouldExit && !isHandAcceptable(); ++i ) {
+      isDrawDone  = false;
+      gm.hero.redrawFullChessman( gm, didDrawChessman );
+      yield return gm.StartCoroutine( coWaitDraw() );
+    }
+
+    if( !shouldExit ) {
+      acceptHand();
+    }
+  }
+
+  IEnumerator coWaitDraw() {
+    while( !isDrawDone && !shouldExit ) {
+      yield return null;
+    }
+  }
+
   // On the first turn the drawn hand is accepted directly
-  void validateHandChessman() {
+  bool isHandAcceptable() {
     if( gm.currentTurnNumber <= 1 ) {
-      didDrawChessman();
-      return;
+      return true;
     }
 
     // A hand holding two chessmen or fewer is accepted without checks.
@@ -81,34 +113,23 @@
       }
     }
     if( hasChessmanCount <= 2 ) {
-      didDrawChessman();
-      return;
+      return true;
     }
 
-    // Redraw when none of the first 2 chessmen can be played
+    // Refuse the hand when none of its first CHECK_COUNT chessmen can be played. Empty slots are
+    // skipped, so only chessmen that are present count.
     int canNotPlayCount = 0;
-    hasChessmanCount    = 0;
-    // Only slots 0 and 1 are checked. A redraw happens only when every present chessman among them
-    // is unplayable: two present and both unplayable gives 2 == 2, so redraw, while one present
-    // and playable gives 1 != 0, so accept. Two empty slots give 0 == 0, which also triggers a
-    // redraw.
-    for( int i = 0; i < 2; ++i ) {
+    for( int i = 0, imax = gm.hero.hand.Count; i < imax && canNotPlayCount < CHECK_COUNT; ++i ) {
       var c = gm.hero.hand[i];
       if( c != null ) {
-        hasChessmanCount++;
-        if( !canPlayChessman( c ) ) {
-          canNotPlayCount++;
+        if( canPlayChessman( c ) ) {
+          return true;
         }
+        ++canNotPlayCount;
       }
     }
 
-    if( hasChessmanCount != canNotPlayCount) {
-      didDrawChessman();
-    }
-    else {
-      // The redrawn hand is not validated again; didDrawChessman runs when the redraw is done.
-      gm.hero.redrawFullChessman( gm, didDrawChessman );
-    }
+    return false;
   }
 
   /// <summary>
@@ -130,7 +151,12 @@
     }
   }
 
+  // Callback of both the draw and the redraw; coWaitDraw is waiting for it.
   void didDrawChessman() {
+    isDrawDone  = true;
+  }
+
+  void acceptHand() {
     // Clears the NGUI selection before the turn moves to idle.
     UICamera.selectedObject = null;
     isFinished              = true;
